When a hero in a superteam slot is swapped for another, the power, strength, agility and stamina figures jump straight to the new numbers, so the player cannot tell whether the swap helped or hurt. Make each figure move briefly from the number on screen to the new one, tinted by whether it rises or falls, then settle on the exact value in its normal colour. Speed and tints should be adjustable in the inspector. A slot filled from empty shows its numbers at once, unchanged figures stay still, and a hidden slot never keeps half-way numbers.

Today SetCharacter writes the four figures directly: statsScoreLabel gets GetPower().ToString(), and the strength, agility and stamina labels get GetStatAsInt for their stat as text. Each assignment overwrites whatever the label held, and nothing records the number that was there. The moment a new hero lands in the slot, the only evidence of the old one is gone. The numbers are correct, but the comparison a player makes while assembling a team is left to memory.

SuperteamUI2Controller holds an array of these controllers called heroNames, so a slot's controller is probably reused as heroes come and go, with SetCharacter called again on the same instance. That makes the controller the right place to remember what its labels show. It already owns the labels and learns about every change through SetCharacter, so no caller has to pass in a previous value or a difference, and the signature can stay as it is.

I consider showing a separate difference, such as a plus or minus figure beside the power. That needs another label in the prefab, and every existing prefab would have to be touched before the feature works. Moving the existing numbers and tinting them needs only the labels that are already wired. The new settings are public fields with initialisers, in the same manner as DragHeight, so prefabs saved without them pick up the defaults: green for a gain, red for a loss, and 0.4 seconds.

The four figures behave alike but can move in different directions: a swap may raise power and lower strength. One shared state for the slot would blur that, so I give each figure its own small state in a private nested class, CountingFigure. It holds the start, the target, the value currently on show, the start time, the final text and the label's resting colour. The controller has four of them, created with the instance, so SetCharacter does not depend on Awake having run first.

Take a swap from a hero with power 1200 and strength 300 to one with power 1500 and strength 260. Under the present lines the labels read 1500 and 260 as soon as SetCharacter returns. With counting, the power label turns green and passes through 1350 when 0.2 seconds have elapsed, while strength turns red and passes through 280 at the same point. On the first update at or after 0.4 seconds both take their final text, 1500 and 260, and return to the colour they had before.

The final text matters. GetPower only shows itself here through ToString, so I do not want to assume which numeric type it returns. I cast it to float for the movement but keep the string it produces itself and write that string when the count ends. Intermediate numbers are rounded to whole ones; the resting number is exactly the text the slot shows today, even if the float version of a very large power is slightly off.

There has to be a number to start from. On the first draw of a slot there is none, so the figure goes directly to its final text. The same should hold after the slot has been empty, because counting from a hero who left some time ago would suggest a comparison nobody is making. The empty branch therefore clears all four figures, which ends any running count, restores its colour and forgets the value. If a caller empties a slot before filling it during a swap, the numbers will appear at once; whether any caller does that still has to be checked.

SetCharacter can also be called again for a hero whose figures have not changed. If nothing is moving, the target equals the value on show, so the text is simply written again and no tint appears. If a count towards that same target is under way, it carries on instead of starting over; otherwise repeated redraws could keep the number from ever arriving. If the same hero comes back with higher stats, the figures count up just as they do for a swap, which seems right because the change is just as real.

A second swap in the middle of a count starts from the number on screen. If power is at 1350 on its way from 1200 to 1500 and a hero with 1100 arrives, it moves from 1350 down to 1100 in the loss colour. The tint follows what the eye sees, so a hero with 1300 arriving at that moment also reads as a fall, even though 1300 is above the 1200 of two heroes ago. The resting colour is captured only when no count is running, so an interrupted count cannot mistake green or red for the label's normal colour.

For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. This is interface feedback, and it should finish even if the game's time scale is zero. Comparing elapsed time with the duration before dividing also means that a duration of zero set in the inspector ends the count on the next update, with no division by zero.

Update stops running while the object is inactive, so a count could otherwise be frozen half-way and still be there when the slot returns. OnDisable settles any running count on its final text and colour. In the same spirit, SetCharacter on an inactive or disabled controller does not start a count; the figures go straight to their new values. During teardown the labels may be destroyed before this controller, because OnDestroy already treats the drag source as a separate object, so settling and stepping both check that the label still exists.

The rest of the redraw stays immediate. The containers are switched as before, and the name is still assigned at the end of SetCharacter, so the new hero's name is visible while the figures catch up. That is the order I want: the player sees who has arrived and then how the numbers move. The one thing other code could notice is that the text of the four labels lags the data for a short time after a swap. Anything that reads those labels back as data would be affected; that is unlikely, since they are display only, but it is worth a search.

Tests should pin the resting state first: after a first draw the labels hold the exact texts at once, and after a swap plus the full duration they hold the new texts with their original colours. Then the direction: 1200 to 1500 tints power with the gain colour, 300 to 260 tints strength with the loss colour, and an equal stat keeps its colour throughout.

The interruptions deserve cases too. A repeated call with the same hero half-way through must not restart the count, a swap half-way must start from the displayed number and still restore the original colour, and disabling the controller half-way must leave the final values on the labels. Emptying a slot and then filling it must show the new hero's numbers at once. With the duration set to zero, a swap should be settled after a single update.

@@ -3,7 +3,8 @@
  * figures, or an empty look when no hero is set. SetCharacter redraws the slot, wires the drag
  * source to the caller's click and tap-and-hold callbacks, and binds a floating UI element to a
  * point above the slot's position in the watchtower room. CleanUpFloaters releases that binding,
- * both before each rebind and when the object is destroyed.
+ * both before each rebind and when the object is destroyed. When one hero replaces another, the
+ * power and stat figures count from the numbers on show to the new ones, tinted by direction.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     public Color filledColor;
 
+    public Color figureGainColor = Color.green;
+
+    public Color figureLossColor = Color.red;
+
     public UIWidget dragTarget;
 
     public UIWidget emptyStatsContainer;
@@ -35,6 +40,8 @@
 
     public float DragHeight = 1.15f;
 
+    public float FigureCountSeconds = 0.4f;
+
     private string _characterID = string.Empty;
 
     private int _floaterId = -1;
@@ -44,6 +51,14 @@
     private FloatersUIController _floatersUI;
 
     private GameObject _floaterPoint;
+
+    private readonly CountingFigure _powerFigure = new CountingFigure();
+
+    private readonly CountingFigure _strengthFigure = new CountingFigure();
+
+    private readonly CountingFigure _agilityFigure = new CountingFigure();
+
+    private readonly CountingFigure _staminaFigure = new CountingFigure();
 
     public string CharacterID
     {
@@ -56,7 +71,8 @@
     /// <summary>
     /// An empty or null characterID selects the empty look and keeps the name key "tf_empty_caps".
     /// Otherwise the character comes from the profile being inspected in the hero library. The name
-    /// is localized last, so both cases share one assignment.
+    /// is localized last, so both cases share one assignment. The figures of a hero who replaces
+    /// another reach their final text in Update; after an empty slot they are written at once.
     /// </summary>
     public void SetCharacter(GameObject pickerPrefab, string characterID, int slot, System.Action<string> onClicked, System.Action<string> onTapAndHold)
     {
@@ -71,6 +87,11 @@
             filledStatsContainer.gameObject.SetActive(false);
             statsScoreLabel.gameObject.SetActive(false);
             Shadow.gameObject.SetActive(false);
+            // The next hero has nothing to be compared with.
+            _powerFigure.Clear();
+            _strengthFigure.Clear();
+            _agilityFigure.Clear();
+            _staminaFigure.Clear();
         }
         else
         {
@@ -86,10 +107,14 @@
             emptyStatsContainer.gameObject.SetActive(false);
             filledStatsContainer.gameObject.SetActive(true);
             statsScoreLabel.gameObject.SetActive(true);
-            statsScoreLabel.text = characterById.GetPower().ToString();
-            statsStrengthLabel.text = characterById.GetStatAsInt(HeroStat.Strength).ToString();
-            statsAgilityLabel.text = characterById.GetStatAsInt(HeroStat.Agility).ToString();
-            statsStaminaLabel.text = characterById.GetStatAsInt(HeroStat.Stamina).ToString();
+            var power = characterById.GetPower();
+            int strength = characterById.GetStatAsInt(HeroStat.Strength);
+            int agility = characterById.GetStatAsInt(HeroStat.Agility);
+            int stamina = characterById.GetStatAsInt(HeroStat.Stamina);
+            ShowFigure(_powerFigure, statsScoreLabel, (float)power, power.ToString());
+            ShowFigure(_strengthFigure, statsStrengthLabel, strength, strength.ToString());
+            ShowFigure(_agilityFigure, statsAgilityLabel, agility, agility.ToString());
+            ShowFigure(_staminaFigure, statsStaminaLabel, stamina, stamina.ToString());
         }
         _dragSource = dragTarget.GetComponentInChildren<SuperteamDragDropSource>();
         // The callbacks ignore their string argument and pass on the characterID captured here,
@@ -133,6 +158,21 @@
         heroNameLabel.text = ralveRen.GetLocalizationManager().T(myth);
     }
 
+    private void Update()
+    {
+        _powerFigure.Step(FigureCountSeconds);
+        _strengthFigure.Step(FigureCountSeconds);
+        _agilityFigure.Step(FigureCountSeconds);
+        _staminaFigure.Step(FigureCountSeconds);
+    }
+
+    private void ShowFigure(CountingFigure figure, UILabel label, float value, string text)
+    {
+        // Update does not run on an inactive slot, so its figures go straight to the new value.
+        bool animate = enabled && gameObject.activeInHierarchy;
+        figure.Show(label, value, text, animate, figureGainColor, figureLossColor);
+    }
+
     /// <summary>
     /// Unbinds the floater and destroys the drag source's GameObject along with this controller.
     /// </summary>
@@ -143,6 +183,17 @@
         {
             Object.Destroy(_dragSource.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Ends running counts, so a hidden slot does not come back with half-way figures.
+    /// </summary>
+    private void OnDisable()
+    {
+        _powerFigure.Settle();
+        _strengthFigure.Settle();
+        _agilityFigure.Settle();
+        _staminaFigure.Settle();
     }
 
     /// <summary>
@@ -158,4 +209,89 @@
             _floaterId = -1;
         }
     }
+
+    /// <summary>
+    /// One number on the slot. It counts from the value on show to a new one, tinted meanwhile, and
+    /// ends on the exact text it was given.
+    /// </summary>
+    private class CountingFigure
+    {
+        private UILabel _label;
+        private Color _restColor;
+        private string _finalText;
+        private float _from;
+        private float _to;
+        private float _shown;
+        private float _startTime;
+        private bool _hasValue;
+        private bool _counting;
+
+        public void Show(UILabel label, float value, string text, bool animate, Color gainColor, Color lossColor)
+        {
+            _label = label;
+            _finalText = text;
+            // A redraw with the same target lets the running count go on.
+            if (animate && _counting && value == _to)
+            {
+                return;
+            }
+            _to = value;
+            if (!animate || !_hasValue || value == _shown)
+            {
+                Finish();
+                return;
+            }
+            // While counting, the label has a tint and not its own color.
+            if (!_counting)
+            {
+                _restColor = _label.color;
+            }
+            _from = _shown;
+            _startTime = Time.realtimeSinceStartup;
+            _counting = true;
+            _label.color = ((_to > _from) ? gainColor : lossColor);
+        }
+
+        public void Step(float duration)
+        {
+            if (!_counting || _label == null)
+            {
+                return;
+            }
+            float elapsed = Time.realtimeSinceStartup - _startTime;
+            if (elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+            _shown = Mathf.Lerp(_from, _to, elapsed / duration);
+            _label.text = Mathf.RoundToInt(_shown).ToString();
+        }
+
+        public void Settle()
+        {
+            if (_counting && _label != null)
+            {
+                Finish();
+            }
+        }
+
+        public void Clear()
+        {
+            Settle();
+            _hasValue = false;
+        }
+
+        private void Finish()
+        {
+            if (_counting)
+            {
+                _label.color = _restColor;
+            }
+            _counting = false;
+            _hasValue = true;
+            _shown = _to;
+            _label.text = _finalText;
+        }
+    }
 }
